A damaged unit's health bar only stays up for WAIT_SHOW_TIME after each change and then hides, even if the unit is still badly hurt. In some scenes we want a wounded unit's bar to stay visible until the unit is back at full health or dies, so players can see at a glance who needs attention. Please add a per-instance option for this. With the option off, behaviour must stay exactly as it is today. With it on, a hide request from outside must not hide a wounded unit's bar.

Today every life change sends LIFE_CHANGED from Hidden or TimedShown. That puts the bar into TimedShown, and TimedWaitAction fires WAIT_FINISHED after WAIT_SHOW_TIME, which leads back to Hidden. Nothing in SendLifeChanged looks at life.Ratio, so a unit at a quarter of its health looks the same as an untouched one once the timer runs out. Shown is the only lasting visible state, but it belongs to explicit requests. A hide request from Shown always falls back to TimedShown and then to Hidden.

I want a separate Wounded state rather than reusing Shown. If a damaged unit were pushed into Shown, the defender's NOTIF_REQUEST_HIDE would knock it back out via REQUEST_HIDE. I would also need a flag to tell a manual show from a wound-driven one. A dedicated state keeps the two reasons apart. Wounded gets the same show action as the other visible states. It has transitions to TimedShown on a new HEALED event, to Dead on DIED, and to Shown on REQUEST_SHOW. Hidden, TimedShown and Shown each gain a transition to Wounded on a new WOUNDED event. The option is a serialized bool, stayVisibleWhileWounded, that defaults to false. One helper, ShouldStayVisible, decides the whole thing: the option is set, the unit is not dead, and life.Ratio is below 1.

Each entry point then makes one choice. In SendLifeChanged, Hidden and TimedShown send WOUNDED instead of LIFE_CHANGED when the helper says so. From Wounded, a change sends HEALED once the helper turns false and otherwise stays put. Shown and Dead still ignore changes, so that comment stays true. In RequestHide, Shown sends WOUNDED instead of REQUEST_HIDE when the bar should stay. Because RequestHide still only acts in Shown, a hide request received while in Wounded does nothing. That is the point of the option. Init still restarts in Hidden, but when the unit starts damaged and the option is on, it moves straight to Wounded.

The killing hit needs care. Life posts LIFE_CHANGED before TOOK_DAMAGE, and the comment in HandleNotification promises TimedShown and then Dead. When the killing LIFE_CHANGED arrives, life.IsDead is probably already true, so the helper returns false. From Wounded that sends HEALED into TimedShown, and TOOK_DAMAGE then sends DIED into Dead. From Hidden it sends plain LIFE_CHANGED as before. Either way the existing comment holds. If IsDead were only set later, the ratio would be 0, the bar would stay in Wounded, and DIED would still reach Dead through the new transition. I chose to leave Wounded on death through TimedShown rather than add a special case, so the path matches the documented one.

Take an example with the option on. A unit at full health is hit down to 0.6. Today it goes Hidden to TimedShown, and after 3 seconds WAIT_FINISHED sends it back to Hidden. With the change it goes Hidden to Wounded and stays there. A later heal to 1.0 sends HEALED, so the full bar shows in TimedShown for WAIT_SHOW_TIME and then hides. Now suppose the defender shows the bar while the unit is at 0.6 and later hides it. Today REQUEST_HIDE leads to TimedShown and then Hidden. With the change, Shown goes to Wounded and the bar stays.

With the option off, ShouldStayVisible is always false. SendLifeChanged and RequestHide then send exactly the events they send now, and Wounded is never entered. Scene setups that only wire life and scaleTarget keep today's behaviour. That includes the check that defenders' bar renderers start disabled, since Init still starts in Hidden at full health.

Three comments need mending. The header comment lists the states and says a hide request from Shown falls back to TimedShown, so it has to mention Wounded and the conditional fallback. SendLifeChanged gains a short note about leaving Wounded. The new state block explains its purpose. The WOUNDED event and the state share the string "Wounded", which departs from how names are already used here: HIDDEN names a state, and events are separate strings.

A test should enable the option, damage a unit, and advance past WAIT_SHOW_TIME, checking that the renderer is still enabled. It should then heal the unit to full, wait again, and check that the bar hides. A second case should show, damage and hide the bar, and expect it to remain visible. A third should kill a wounded unit and expect it to end hidden in Dead.

@@ -2,8 +2,10 @@
  * Shows and hides a unit's health bar and scales it to the remaining hit-point ratio. It reacts to
  * notifications from Life and to explicit show and hide requests. A state machine chooses
  * visibility: Hidden, TimedShown (visible for WAIT_SHOW_TIME after a change), Shown (visible until
- * a hide request, which falls back to TimedShown) and Dead. Each frame, Update ticks the machine
- * and copies the current state's name into the serialized currentState field.
+ * a hide request, which falls back to TimedShown, or to Wounded when that applies), Wounded
+ * (visible while a damaged unit is alive, only if stayVisibleWhileWounded is set) and Dead. Each
+ * frame, Update ticks the machine and copies the current state's name into the serialized
+ * currentState field.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +21,8 @@
   private const string DIED = "Died";
   private const string REQUEST_SHOW = "RequestShow";
   private const string REQUEST_HIDE = "RequestHide";
+  private const string WOUNDED = "Wounded";
+  private const string HEALED = "Healed";
 
   private const float WAIT_SHOW_TIME = 3f;
 
@@ -39,6 +43,12 @@
   private FsmState hidden;
   private FsmState timedShown;
   private FsmState shown;
+  private FsmState wounded;
+
+  // When set, a damaged unit keeps its bar visible until it is healed to full or dies, instead of
+  // hiding it WAIT_SHOW_TIME after the last change.
+  [SerializeField]
+  private bool stayVisibleWhileWounded;
 
   private void Awake() {
     Assertion.AssertNotNull(life);
@@ -90,6 +100,20 @@
     // Dead has no outgoing transitions; only Init, reached on LIFE_INIT, restarts the machine in
     // Hidden.
     shown.AddTransition(DIED, dead);
+
+    // Wounded keeps the bar up for as long as the unit is hurt when stayVisibleWhileWounded is set.
+    wounded = fsm.AddState("Wounded");
+    wounded.AddAction(new FsmDelegateAction(wounded, (FsmState owner) => {
+      Utils.ShowObject(gameObject, true);
+    }));
+
+    hidden.AddTransition(WOUNDED, wounded);
+    timedShown.AddTransition(WOUNDED, wounded);
+    shown.AddTransition(WOUNDED, wounded);
+
+    wounded.AddTransition(HEALED, timedShown);
+    wounded.AddTransition(DIED, dead);
+    wounded.AddTransition(REQUEST_SHOW, shown);
   }
 
   private void Update() {
@@ -132,22 +156,40 @@
 
   private void RequestHide() {
     if (fsm.GetCurrentState() == shown) {
-      fsm.SendEvent(REQUEST_HIDE);
-    }
+      // A wounded unit that should stay visible falls back to Wounded rather than starting the
+      // timed hide.
+      fsm.SendEvent(ShouldStayVisible() ? WOUNDED : REQUEST_HIDE);
+    }
+  }
+
+  private bool ShouldStayVisible() {
+    return stayVisibleWhileWounded && !life.IsDead && life.Ratio < 1f;
   }
 
   private void SendLifeChanged() {
     FsmState currentState = fsm.GetCurrentState();
+    if (currentState == wounded) {
+      // Leave Wounded once the unit is back at full health or has died; the timed display then
+      // shows the final ratio before hiding, and a death moves on to Dead.
+      if (!ShouldStayVisible()) {
+        fsm.SendEvent(HEALED);
+      }
+      return;
+    }
+
     // Shown and Dead ignore life changes, so a manually shown bar stays up and a dead one stays
     // hidden.
     if (currentState == timedShown || currentState == hidden) {
-      fsm.SendEvent(LIFE_CHANGED);
+      fsm.SendEvent(ShouldStayVisible() ? WOUNDED : LIFE_CHANGED);
     }
   }
 
   private void Init() {
     UpdateView();
     fsm.Start(HIDDEN);
+    if (ShouldStayVisible()) {
+      fsm.SendEvent(WOUNDED);
+    }
   }
 
   private void UpdateView() {
